When a recomposition removes the view that is currently shown while other views remain in the region, CurrentScreen keeps pointing at the removed view. The user is left without a shown screen although others are available, and callers read back a view model the controller no longer tracks. In that case the first remaining view should become current. If the same recomposition brings the removed view back, it should stay current and be shown again. An emptied list must still clear CurrentScreen, and removing a view that is not current must leave the selection alone.

RefreshViews takes each removed view out through RemoveViewModel and drops it from screens, but before the additions it looks at the selection only once, in the screens.Count == 0 check. The comment there says so outright: only an empty list clears CurrentScreen, and removing the current view while others remain leaves it as it was. So the controller can hold a current screen that is neither in its own list nor, as far as RemoveViewModel succeeds, in the region.

The stale value also blocks recovery. The addition loop picks a new current screen only when _currentScreen is null, and here it is not null, so a view arriving in the same recomposition, or probably in any later one, is not shown. The selection moves on only when something assigns CurrentScreen or the list runs empty. NavigationViewModel does set CurrentScreen to null when it finds that the current one has left ScreenList, but that is a consumer cleaning up after the controller, and clearing the selection still puts nothing in its place.

Take screens holding A, B and C with A current, and a recomposition that removes A and adds nothing. Today the count after the removal is 2, the empty check does not fire, and CurrentScreen is still A. With the new behaviour the removal loop notices that A is the current screen, and once the additions are done CurrentScreen becomes B, the first entry left.

The simplest alternative is to set CurrentScreen to null as soon as the current view is removed. That is not enough: with no additions nothing would be selected although B and C are there, and with additions the newcomer would win over views that were there all along. It would also lose the selection when the same view is removed and added back behind another added view, although the existing comment on ordering names removing and adding back as a supported case. So I only remember that the current view was removed, let the additions run, and decide afterwards.

The return case deserves its own value. With A, B and C and A current, a recomposition that removes A and adds A again leaves the list as B, C, A. Today CurrentScreen stays A, but nothing assigns it again, so the fresh region entry is probably never activated. Now screens.Contains finds A, and the helper assigns the same view back through the property rather than the field. The point of using the property is that its setter should hand the view to DisplayCurrentScreen; that method should also collapse the screen that was shown before, so I add no separate visibility handling for the removed view.

I keep the emptied list exactly as it is. If A is the only view and the recomposition removes A and adds B, the count reaches 0, CurrentScreen goes to null, and the addition loop makes B current, as today. I reset the marker in that branch so the later step does not run: with nothing added it would index into an empty list, and with something added it would assign the selection a second time. When the marker survives, at least one screen was left after the removals, so taking screens[0] is safe.

I choose the first remaining screen over the neighbour of the removed one because several removals in one recomposition shift positions, and the loop already favours the first view when nothing is selected. A consumer will notice that CurrentScreen can now move to another view during a recomposition. The branch in NavigationViewModel that clears a vanished current screen should then mostly find nothing to clear; whether its own selected item follows the new value still has to be checked.

Tests should pin four outcomes: removing the current view of three selects the first one left; removing and adding back the current view keeps it current and activates it again; removing a view that is not current changes nothing about the selection; and removing the only view gives null, or the first added view when there is one. A case where the current view is removed while a new view D is added is also worth having, since the remaining view must win over D.

@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// The View which currently has focus
+        /// The View which currently has focus. When a recomposition removes it while other views
+        /// remain, the first remaining view takes its place, unless the same recomposition adds
+        /// the removed view back.
         /// </summary>
         public ViewModel CurrentScreen
         {
@@ -151,21 +153,29 @@
                     _mainPresentationConductor = shellController.WorkItem.GetInstance<IPresentationConductor>();
                 }
 
+                bool currentRemoved = false;
+
                 // Removals run before additions, so a view that is both removed and added in one
                 // recomposition ends up present.
                 if (removedViews != null)
                 {
                     foreach (ViewModel removedView in removedViews)
                     {
+                        if (removedView == _currentScreen)
+                        {
+                            currentRemoved = true;
+                        }
                         RemoveViewModel(_RegionName, removedView);
                         screens.Remove(removedView);
                     }
                 }
-                // Only an empty list clears CurrentScreen. Removing the current view while other
-                // views remain leaves CurrentScreen as it was.
+                // An empty list clears CurrentScreen at once, and the first added view then takes
+                // over below. While other views remain, CurrentScreen keeps the removed view until
+                // the additions are in, because one of them may bring that view back.
                 if (screens.Count == 0)
                 {
                     CurrentScreen = null;
+                    currentRemoved = false;
                 }
 
                 if (addedViews != null)
@@ -182,6 +192,13 @@
                         }
                     }
                 }
+
+                // Example: with A, B and C present and A current, removing A makes B current.
+                // Removing A and adding it back in the same recomposition keeps A current.
+                if (currentRemoved)
+                {
+                    ReplaceRemovedCurrentScreen();
+                }
             }
         }
 
@@ -227,6 +244,24 @@
         }
 
 
+
+        /// <summary>
+        /// Settles CurrentScreen after a recomposition removed it while other screens remained, so
+        /// the list is never empty here. A screen that was added back is assigned again, because
+        /// its new entry in the region still has to be activated. Otherwise the first screen in
+        /// the list takes over.
+        /// </summary>
+        private void ReplaceRemovedCurrentScreen()
+        {
+            if (screens.Contains(_currentScreen))
+            {
+                CurrentScreen = _currentScreen;
+            }
+            else
+            {
+                CurrentScreen = screens[0];
+            }
+        }
 
         /// <summary>
         /// Returns false only when no current screen is set. It returns true even when the main
